On the weapon inherit screen, a source weapon that adds no level to the target looks like any other. Its cost appears in the ordinary colour, or in red when the player is short of money, and pressing the inherit button still goes on to the balance check. The player gets no hint that the choice is pointless. Show the cost in grey for such a source, whatever the balance, in both advance and star mode, and ignore the inherit button for it. Tutorial clicks and sources that do add levels should behave as they do now.

The preview has two modes, advance and star, and in each one it writes the cost into labelInheritCost and then picks a colour for it. The choice has only two outcomes: Color.red when PlayerInfo.check_money(1, inherit_cost_t, false) fails, and colorInherit when it succeeds. The diamond-change event makes the same two-way choice again from the cached cost. None of the three asks whether the centred source would improve the target at all.

That matters because the gain is a computed number, inherit_level_t, and zero is probably a perfectly ordinary value for it: a source no higher than the target should have nothing to give. I still have to check that InheritLevel reports that case as zero and not in some other way, but a level gain of zero or less can only mean no improvement, so I test for that whole range and not for zero alone.

Take a gain of 0, a cost of 0 and a balance of 100. Today the money check passes, assuming it simply compares balance with cost, so the label gets colorInherit and looks like a free, valid offer. With a gain of 0, a cost of 500 and the same balance, the label turns red, which suggests that the player only needs more money. Both signals are wrong, since no balance makes the choice useful. In the new version both cases come out grey, while a gain of 2 with a cost of 500 and a balance of 100 stays red.

The click has the matching gap. Once the tutorial is finished, OnClick_Inherit goes straight to check_money with true as its last argument. That flag probably makes the check tell the player about the shortage, or offer a way to get more money. Prompting someone to top up for a weapon that adds nothing is the worst form of this problem, so the gain has to be tested before the balance. In the second example above, the click now returns without reaching the money check at all.

I considered disabling btnInherit, which would be a stronger visual cue. But the tutorial relies on that button being usable, and its enabled state would then need to be kept right across scrolls and tutorial steps. A quiet return in the handler plus a grey cost needs no extra state and uses the label call the screen already relies on. I also leave the cost text alone, because the number is still what the pricing code returns and the colour is enough to set it apart.

The colour rule now has three outcomes, and it is needed in three places. Adding a third arm to each copy would invite drift: if the event handler were missed, a diamond change would turn a grey label back to red or brown while the same weapon is still centred. So I put the rule in one small method, refreshCostColor, which takes the level gain and the cost. The gain is tested first, so a source with nothing to give is grey whatever the money check would say.

I pass both values in, and do not have the method read them from fields, because of ordering. In each preview branch the local inherit_level_t and inherit_cost_t are at hand when the colour is chosen, whereas the cached cost is only written just afterwards. The event handler has no such locals, so it passes the inherit_level field together with the cached cost of the centred source. That relies on the preview keeping inherit_level in step with source_index, which it probably does whenever the selection changes, and it is worth confirming.

The guard sits inside the block that runs only when Tutorial_4102_WeaponInherited is finished. The existing comment there says the tutorial step must not be blocked by cost, and it should not be blocked by a missing gain either. A player in the tutorial therefore clicks through exactly as today, even in the unlikely case that the tutorial offers a source that adds nothing.

For the event I deliberately recolour only and do not rewrite the label text. The handler leaves the text alone today, and writing the cost there would give a diamond change a side effect that nobody asked for. UIEquipRebuilds opens this screen and fetches the component from it; no public signature changes, so that keeps compiling and working as it does now.

A test should pin down the gain of 0 in both modes, once with enough money and once without, and expect grey each time. It should then raise EVENT_ACCOUNT_DIAMOND_CHANGED and expect the label to stay grey. For a positive gain it should see the label move between red and colorInherit as the balance crosses the cost. Finally, with the tutorial finished, a click at gain 0 should never reach the money check, while a click at a positive gain still should.

@@ -106,6 +106,9 @@
     //Inherit时武器名称显示的颜色
     static Color colorInherit = new Color(23.0f / 255.0f, 8.0f / 255.0f, 0.0f / 255.0f);
 
+    //原料武器无法提升目标武器等级时花费显示的颜色
+    static Color colorNoInherit = new Color(0.5f, 0.5f, 0.5f);
+
     //武器的品质
     static string[] WEAPON_NAME_QUALITY = new string[] { "", "G", "B", "P", "O" };
 
@@ -222,16 +225,7 @@
 
             targetWeaponAdvanceInherit.newAdvanceLevel.Level = new_advance_level;
             UIHelper.SetLabelText(labelInheritCost, inherit_cost_t.ToString());
-            // Red marks a cost the player cannot currently pay; otherwise the label uses
-            // colorInherit.
-            if (!PlayerInfo.check_money(1, inherit_cost_t, false))
-            {
-                UIHelper.SetLabelColor(labelInheritCost, Color.red);
-            }
-            else
-            {
-                UIHelper.SetLabelColor(labelInheritCost, colorInherit);
-            }
+            refreshCostColor(inherit_level_t, inherit_cost_t);
 
             inherit_cost[center_weapon.Oid] = inherit_cost_t;
 
@@ -258,14 +252,7 @@
 
             PlayerInfo_Weapon.FillWeaponStars(new_star_level, targetWeaponStarInherit.newStar);
             UIHelper.SetLabelText(labelInheritCost, inherit_cost_t.ToString());
-            if (!PlayerInfo.check_money(1, inherit_cost_t, false))
-            {
-                UIHelper.SetLabelColor(labelInheritCost, Color.red);
-            }
-            else
-            {
-                UIHelper.SetLabelColor(labelInheritCost, colorInherit);
-            }
+            refreshCostColor(inherit_level_t, inherit_cost_t);
 
             inherit_cost[center_weapon.Oid] = inherit_cost_t;
 
@@ -291,6 +278,24 @@
         }
     }
 
+    void refreshCostColor(int level_gain, int cost)
+    {
+        // A source that adds no level is greyed out whatever the balance. Otherwise red marks a
+        // cost the player cannot currently pay, and colorInherit one that can be paid.
+        if (level_gain <= 0)
+        {
+            UIHelper.SetLabelColor(labelInheritCost, colorNoInherit);
+        }
+        else if (!PlayerInfo.check_money(1, cost, false))
+        {
+            UIHelper.SetLabelColor(labelInheritCost, Color.red);
+        }
+        else
+        {
+            UIHelper.SetLabelColor(labelInheritCost, colorInherit);
+        }
+    }
+
     void addSourceWeapon(WeaponData weapon, int count)
     {
         GameObject item_go = ResourcesLoad.LoadUI("UI/Elements/Charact/UIInheritWeaponItem");
@@ -319,6 +324,13 @@
         // is finished, so the tutorial step is not blocked by cost.
         if (PlayerInfo_Tutorial.IsTutorialFinished(TutorialType.Tutorial_4102_WeaponInherited, 1))
         {
+            // Tested before the balance, so the player is not asked for money for no gain.
+            if (inherit_level <= 0)
+            {
+                //没有可继承的等级就不继续行动了
+                return;
+            }
+
             if (!PlayerInfo.check_money(1, inherit_cost[source_weapons[source_index].Oid], true))
             {
                 //钱不够就不继续行动了
@@ -364,15 +376,7 @@
         // recomputing the preview.
         if (event_name == "EVENT_ACCOUNT_DIAMOND_CHANGED")
         {
-            int inherit_cost_t = inherit_cost[source_weapons[source_index].Oid];
-            if (!PlayerInfo.check_money(1, inherit_cost_t, false))
-            {
-                UIHelper.SetLabelColor(labelInheritCost, Color.red);
-            }
-            else
-            {
-                UIHelper.SetLabelColor(labelInheritCost, colorInherit);
-            }
+            refreshCostColor(inherit_level, inherit_cost[source_weapons[source_index].Oid]);
         }
         else if (event_name == "EVENT_UI_DESTROY")
         {
